Short, quick flicks on the course menu do nothing today. A chapter only changes when the finger ends at least 50 px sideways from where it was pressed, so a fast 30–40 px flick is treated like a tap. On phones this feels unresponsive, because users expect a quick flick to turn the page even when it is short. Fast, deliberate flicks should also change chapter, in the direction of the flick. Long swipes must keep working as they do now, and slow short drags, drags that pause before release, and taps must still leave the chapter alone.

Right now the swipe area decides whether to change chapter from one number only: how far the release point lies sideways from the press point. OnDragEnd computes delta as data.position minus data.pressPosition, and it returns early when Mathf.Abs(delta.x) is below the local const threshold of 50. Anything at or past that turns the chapter, with the sign of delta.x picking PreviousChapter or NextChapter. Nothing records how fast the pointer was moving. A 40 px flick done in two frames and a 40 px drag spread over a second therefore get the same result, and that result is nothing.

Touch UIs usually accept a swipe on either distance or speed, so I want a second path. When the release does not reach the distance threshold, it should still count if the pointer was moving fast, recently, and in the direction of the overall drag. The distance rule stays exactly as it is, so long swipes behave as before.

To know the speed at release I need to follow the pointer during the drag. OnDrag already runs on every drag event and gets PointerEventData, whose delta is the movement since the previous frame. Dividing data.delta.x by Time.unscaledDeltaTime gives an instantaneous horizontal speed in pixels per second. I blend that into a stored swipeVelocityX with a 0.5 lerp, so one jittery event cannot decide a flick by itself. I use unscaled time so that a paused or slowed timeScale does not inflate the speed. I skip the update when the frame time is zero, so there is no division by zero.

One trap is that Unity's input module only sends Drag events while the pointer is moving. If the user drags quickly, stops, holds, and then lets go, the stored speed would still be the fast value from before the pause, and a deliberate "drag then hesitate" would wrongly flick. So I also store lastDragTime on every drag event. At release I treat the flick as stale if more than FlickMaxIdleTime (0.1 s) has passed since the last movement. The speed also has to start clean for each gesture, so I register a BeginDrag entry on the same EventTrigger, next to the Drag and EndDrag entries already added in Start. Its handler, OnDragBegin, zeroes the speed and stamps the time. The comment in Start about adding drag handlers at runtime stays accurate.

An alternative the code suggests is to average the speed over the whole gesture, distance divided by time since press. I reject it because a slow start followed by a fast finish would average out below the threshold, and the end of the gesture is what signals intent. Another option is simply lowering the 50 px threshold. That would make slow, small drags change chapter too, which is the behaviour the threshold exists to prevent.

I move the magic numbers into named constants in the field block. SwipeDistanceThreshold is 50f and replaces the local const int; the comparison keeps the same meaning, since "not at least 50" is the old "below 50". FlickVelocityThreshold is 800 px/s. FlickDistanceThreshold is 15 px, so a tap that slides a few pixels cannot flick even when it is fast. FlickMaxIdleTime is 0.1 s. The flick check lives in a private IsFlick(distX), which demands all of these conditions. It also demands that Mathf.Sign of the speed match the sign of delta.x. That keeps the existing direction choice, delta.x greater than 0 calling PreviousChapter, valid for flicks as well, and rejects a last-moment reversal where the finger snaps back the other way. The Chapters.IsMoving guard after the threshold check is untouched, so a flick during a transition still does nothing. Update, the camera offset, and the ease-back are not involved.

Take a leftward flick of 40 px made of two 20 px moves at 60 fps, released right after the second. Today delta.x is -40, its absolute value is under 50, and OnDragEnd returns without changing chapter. With the new lines, BeginDrag resets the speed. The first drag event sees -20 / (1/60) = -1200 and blends to -600. The second blends -600 toward -1200 and gives -900. At release, 40 ≥ 15, the idle time is under 0.1 s, 900 ≥ 800, and both signs are negative, so NextChapter runs.

The same 40 px dragged slowly over about a second moves well under a pixel per frame, so the speed sits around 40 px/s. It is rejected both today and after the change. A 120 px swipe at any speed passes the distance rule, as it does today. A fast 40 px flick that stops, is held for half a second, and is then released fails the idle test and changes nothing.

The header comment promises that "a long enough swipe" changes chapter, so I extend it to mention fast flicks. The comment above the threshold check, which calls short releases taps, gains the flick exception. Otherwise both would now be false. The only public surface added is OnDragBegin, next to the existing public OnDrag and OnDragEnd. The Scenes setup only builds the object with an EventTrigger and sets Chapters, so it keeps working unchanged.

A play-mode test should feed synthetic PointerEventData through OnDragBegin, OnDrag, and OnDragEnd. It should check four cases. A fast short flick calls NextChapter or PreviousChapter by sign. A slow short drag calls neither. A fast flick followed by a pause longer than 0.1 s calls neither. A flick whose final speed opposes the overall delta calls neither. It should also confirm that a release of exactly 50 px still changes chapter and 49 px at low speed does not, which pins down the unchanged distance rule.

@@ -1,7 +1,7 @@
 /*
  * Lets a horizontal drag nudge the chapter camera and, on release, change chapter. Drag events set
  * an offset that Update copies to ChapterList. Releasing eases that offset back to zero, and a
- * long enough swipe calls PreviousChapter or NextChapter.
+ * long enough swipe, or a short but fast flick, calls PreviousChapter or NextChapter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +14,28 @@
     private float cameraOffsetX;
     private float timeAfterRelease = 0f;
 
+    // Horizontal pointer speed in pixels per second, smoothed over the last few drag events.
+    private float swipeVelocityX = 0f;
+    private float lastDragTime = 0f;
+
+    // Releases at least this far sideways from the press point always change chapter.
+    private const float SwipeDistanceThreshold = 50f;
+    // Shorter releases still change chapter when the pointer was moving at least this fast...
+    private const float FlickVelocityThreshold = 800f;
+    // ...had covered at least this distance...
+    private const float FlickDistanceThreshold = 15f;
+    // ...and had moved within this many seconds before release.
+    private const float FlickMaxIdleTime = 0.1f;
+
     public void Start() {
         // Requires an EventTrigger on this object; the drag handlers are added to it at runtime.
         var trigger = GetComponent<EventTrigger>();
+
+        var beginDragEntry = new EventTrigger.Entry();
+        beginDragEntry.eventID = EventTriggerType.BeginDrag;
+        beginDragEntry.callback.AddListener((data) => { OnDragBegin((PointerEventData)data); });
+
+        trigger.triggers.Add(beginDragEntry);
 
         var endDragEntry = new EventTrigger.Entry();
         endDragEntry.eventID = EventTriggerType.EndDrag;
@@ -55,8 +74,21 @@
         Chapters.CameraOffsetX = 0f;
     }
 
+    public void OnDragBegin(PointerEventData data) {
+        swipeVelocityX = 0f;
+        lastDragTime = Time.unscaledTime;
+    }
+
     public void OnDrag(PointerEventData data) {
         isSwiping = true;
+
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime > 0f) {
+            // Blend towards the latest speed so one jittery event does not decide a flick.
+            float instantVelocityX = data.delta.x / frameTime;
+            swipeVelocityX = Mathf.Lerp(swipeVelocityX, instantVelocityX, 0.5f);
+        }
+        lastDragTime = Time.unscaledTime;
 
         float distX = data.position.x - data.pressPosition.x;
         // The offset is a tenth of the drag with the opposite sign: a 200 px drag to the right
@@ -70,9 +102,10 @@
 
         var delta = data.position - data.pressPosition;
 
-        const int threshold = 50;
-        // Releases under 50px sideways from the press point count as taps and do not change chapter.
-        if (Mathf.Abs(delta.x) < threshold) {
+        // Releases under 50px sideways from the press point count as taps and do not change
+        // chapter, unless they end a fast flick.
+        bool isLongSwipe = Mathf.Abs(delta.x) >= SwipeDistanceThreshold;
+        if (!isLongSwipe && !IsFlick(delta.x)) {
             return;
         }
 
@@ -87,4 +120,22 @@
             Chapters.NextChapter();
         }
     }
+
+    // A flick needs recent, fast movement in the same direction as the overall drag, so a slow
+    // drag, a pause before release, or a last-moment reversal does not count.
+    private bool IsFlick(float distX) {
+        if (Mathf.Abs(distX) < FlickDistanceThreshold) {
+            return false;
+        }
+
+        if (Time.unscaledTime - lastDragTime > FlickMaxIdleTime) {
+            return false;
+        }
+
+        if (Mathf.Abs(swipeVelocityX) < FlickVelocityThreshold) {
+            return false;
+        }
+
+        return Mathf.Sign(swipeVelocityX) == Mathf.Sign(distX);
+    }
 }
